Quest notices and XP floaters read poorly when quests finish. If one kill or pickup completes several quests at once, each one spawns its own "+N XP" floater, and they stack on top of each other. A quest with no XP reward still shows a "+0 XP" floater. Neither the "New Quest" nor the "Quest Completed" notice says what the quest is worth. The on-screen text should show the reward on the notices when there is one, and show a single floater with the total XP for everything completed by one event. Rewardless quests should get no floater.

Right now every completion goes through `CompleteQuest`. It looks the quest up in `quests` and shows the notice "Quest Completed: " + quest.name. It calls `PlayerLogic.Instance.AwardXP(quest.xpReward)` and then immediately creates a floater "+" + quest.xpReward + " XP". Finally it nulls the slot and calls `UpdateQuests` to compact the array. Both `EnemyKilled` and `ItemGained` call `CompleteQuest` from inside their loops, and each time they step `i` back because the array has just shifted.

That layout causes the presentation problems. The floater belongs to the single quest, so a single event that satisfies two quests produces two floaters at nearly the same moment. Nothing adds them up for the player, who sees overlapping "+50 XP" and "+30 XP" instead of the 80 they actually gained. The floater is also created unconditionally, so a quest whose `xpReward` is 0 still puts "+0 XP" on screen, which is just noise. The notices carry only the quest name, so the player never learns the reward from the quest log messages.

Take a rat kill that completes two KillEnemy quests worth 50 and 30 XP. Today it shows "Quest Completed: A" and "Quest Completed: B", plus two floaters "+50 XP" and "+30 XP". After the change it shows "Quest Completed: A (+50 XP)" and "Quest Completed: B (+30 XP)", and one floater "+80 XP". A quest with `xpReward` 0 finished through the map action that calls `CompleteQuest` shows "Quest Completed: X" and no floater, where today it also shows "+0 XP".

To sum XP per event, the loops in `EnemyKilled` and `ItemGained` need to complete quests without each completion spawning its own floater. I am splitting the work. A private `FinishQuest` does what `CompleteQuest` does today, minus the floater: it finds the quest, shows the notice, awards XP, nulls the slot and calls `UpdateQuests`. It returns the XP it awarded, or 0 when the quest was not in the list. The public `CompleteQuest(Quest)` becomes a thin wrapper that passes that return value to a new `ShowXPFloater`. The map action that completes a quest, and any other caller of `CompleteQuest`, therefore behave as before for a single quest, apart from the text changes and the missing "+0 XP".

I considered an alternative: keep calling `CompleteQuest` from the loops and have it queue floaters into a field that gets flushed later. That adds state that outlives the call and needs careful clearing. If `CompleteQuest` were called from outside a loop, the queued floater would wait for an unrelated event to flush it. Returning the amount and letting the caller decide where the floater goes keeps everything local to one method call.

`FinishQuest` must keep compacting the array exactly as `CompleteQuest` does. The `i--` in both loops depends on the next quest sliding into slot `i`. So `UpdateQuests` stays at the end of `FinishQuest`, and the comments above the `i--` lines now name `FinishQuest` instead of `CompleteQuest`. The comment about nulling the slot and `UpdateQuests` removing it stays true where it now sits. XP is still awarded per quest through `AwardXP`, in the same order as today. Only the floater moves to the end of the loop. `AwardXP` is still called even for a zero reward, so nothing changes in how the player's XP is tracked.

In both loops, a local `xpGained` collects the return values. When `actionTaken` is true, `ShowXPFloater(xpGained)` runs just before the existing `UpdateQuests()` call. That `UpdateQuests` call stays. It is redundant after `FinishQuest` has compacted, but harmless, and it is not what this change is about. The floater shows once per event rather than once per quest. If the summed amount is 0 or less, no floater appears.

`ShowXPFloater` returns early for `xp <= 0`. This covers rewardless quests. It also covers the odd case of a negative `xpReward`, which today would print "+-5 XP". With a mix of positive and negative rewards in one event, the floater shows the net amount only if it is positive. I think that is the honest thing to show. It is an edge case the data probably never hits.

The completion notice gets the suffix " (+N XP)" only when `xpReward` is greater than 0. Otherwise the text stays exactly "Quest Completed: " + quest.name, as today. The "New Quest" notice in `AddQuest` gets the same treatment with " (Reward: N XP)", so a player accepting a quest sees what it is worth. For a rewardless quest it stays "New Quest: " + quest.name. I build both strings in local variables before calling `IngameUI.instance.ShowNotice`, keeping the colour argument as `GUILogic.GetColour(Colours.QUEST)`.

`AddQuest` does one more thing worth noting: it sets `quest.progress = 0` before showing the notice. The reward text reads `xpReward`, not progress, so that ordering does not matter. The early return for a duplicate quest name still shows no notice, which I am leaving alone. `GiveQuest` actions may well fire repeatedly, and a "quest already active" message would probably spam the player.

Nothing about saving changes. `GetSaveString` and `LoadFromString` still write and read only names and progress. The public surface stays the same: `CompleteQuest`, `EnemyKilled`, `ItemGained`, `AddQuest`, `HasQuest` and `UpdateQuests` keep their signatures. The story tests that kill a bat and a rat and check which quests remain still get the same array contents, because removal and compaction are unchanged. The item tests that assign `quests` directly and then call `ItemGained` go through the same loop.

Some things a test should pin down. An event that completes two quests removes both and awards both amounts through `AwardXP`. It creates exactly one floater, carrying the sum. `CompleteQuest` on a quest with `xpReward` 0 creates no floater. `CompleteQuest` on a quest not in the list shows no notice and no floater, since `FinishQuest` returns 0 then, and still leaves the array compacted. The notice text should be checked both with and without a reward, for completion and for a newly added quest.

One thing still has to be checked by eye: whether `Floaters.instance.Create` is relied on anywhere to appear once per completed quest, for example by an animation that expects several entries. I think that is unlikely, since floaters look like fire-and-forget text. The `IngameUI` notices are unchanged in count: each completed quest still produces its own notice. Only the floaters are merged.

The resulting shape keeps each responsibility in one place. `FinishQuest` owns removal, rewarding and the notice, `ShowXPFloater` owns the floater and its zero rule, and the two event handlers own the per-event total. That matches the file's existing style of small public methods on the singleton, with the loops doing the bookkeeping.

@@ -85,11 +85,14 @@
 	public void EnemyKilled(MapEntity entity)	{
 		
 		bool actionTaken = false;
+		// One kill can finish several quests; their XP is summed into a single floater
+		// instead of stacking one floater per quest on top of each other.
+		int xpGained = 0;
 		for(int i = 0; i < quests.Length; i++)	{
 			Quest q = quests[i];
 			if(q.type == QuestType.KillEnemy && q.CheckCondition(entity))	{
-				CompleteQuest(q);
-				// CompleteQuest compacts the array, so the next quest moves into slot i; stepping
+				xpGained += FinishQuest(q);
+				// FinishQuest compacts the array, so the next quest moves into slot i; stepping
 				// back re-checks that slot instead of skipping it.
 				i--;
 				actionTaken = true;
@@ -97,19 +100,32 @@
 		}
 		
 		if(actionTaken)	{
+			ShowXPFloater(xpGained);
 			UpdateQuests();
 		}
 	}
 	
 	public void CompleteQuest(Quest quest)	{
-		
+		ShowXPFloater(FinishQuest(quest));
+	}
+	
+	/// <summary>
+	/// Removes the quest, awards its XP and shows the completion notice, but leaves the XP
+	/// floater to the caller. Returns the XP awarded, or 0 if the quest was not in the list.
+	/// </summary>
+	private int FinishQuest(Quest quest)	{
+		
+		int xpAwarded = 0;
 		for(int i = 0; i < quests.Length; i++)	{
 			if(quests[i] == quest)	{
 				
-				IngameUI.instance.ShowNotice("Quest Completed: " + quest.name, GUILogic.GetColour(Colours.QUEST));
+				string notice = "Quest Completed: " + quest.name;
+				if(quest.xpReward > 0)
+					notice += " (+" + quest.xpReward + " XP)";
+				IngameUI.instance.ShowNotice(notice, GUILogic.GetColour(Colours.QUEST));
 				
 				PlayerLogic.Instance.AwardXP(quest.xpReward);
-				Floaters.instance.Create("+" + quest.xpReward + " XP", GUILogic.GetColour(Colours.EXP));
+				xpAwarded = quest.xpReward;
 				
 				// The slot is nulled first, and UpdateQuests then removes it, so the array holds
 				// no gaps once this returns.
@@ -119,6 +135,7 @@
 		}
 		
 		UpdateQuests();
+		return xpAwarded;
 	}
 	
 	public bool HasQuest(string name)	{
@@ -136,14 +153,16 @@
 	public void ItemGained(Item item)	{
 		
 		bool actionTaken = false;
+		// One item can finish several quests; their XP is summed into a single floater.
+		int xpGained = 0;
 		
 		for(int i = 0; i < quests.Length; i++)	{
 			Quest quest = quests[i];
 			
 			if(quest.type == QuestType.FindObject && quest.CheckCondition(item))	{
-				CompleteQuest(quest);
-				
-				// CompleteQuest compacts the array, so the next quest moves into slot i; stepping
+				xpGained += FinishQuest(quest);
+				
+				// FinishQuest compacts the array, so the next quest moves into slot i; stepping
 				// back re-checks that slot instead of skipping it.
 				i--;
 				actionTaken = true;
@@ -151,6 +170,7 @@
 		}
 		
 		if(actionTaken)	{
+			ShowXPFloater(xpGained);
 			UpdateQuests();
 		}
 	}
@@ -172,7 +192,10 @@
 		// Progress restarts at 0 for every newly added quest.
 		quest.progress = 0;
 		questList.Add(quest);
-		IngameUI.instance.ShowNotice("New Quest: " + quest.name, GUILogic.GetColour(Colours.QUEST));
+		string notice = "New Quest: " + quest.name;
+		if(quest.xpReward > 0)
+			notice += " (Reward: " + quest.xpReward + " XP)";
+		IngameUI.instance.ShowNotice(notice, GUILogic.GetColour(Colours.QUEST));
 		
 		quests = (Quest[])questList.ToArray(typeof(Quest));
 	}
@@ -189,4 +212,15 @@
 		quests = (Quest[])(questList.ToArray(typeof(Quest)));
 	}
 	
+	/// <summary>
+	/// Shows one XP floater for the given amount. Nothing is shown when no XP was gained,
+	/// so quests without a reward do not put "+0 XP" on screen.
+	/// </summary>
+	private void ShowXPFloater(int xp)	{
+		if(xp <= 0)
+			return;
+		
+		Floaters.instance.Create("+" + xp + " XP", GUILogic.GetColour(Colours.EXP));
+	}
+	
 }
